The template attachment service can fetch attachments for only one template per call. A caller holding several templates has to loop, and every pass validates the load span again and opens and disposes another provider.

Please let callers hand over a set of templates with one load span and get back one attachment collection per template, in the order given, with repeated templates answered each time. One provider should serve the whole set, and an empty set should give an empty result without opening one. A null set should be rejected with an argument exception. Existing single-template calls must behave as they do now.

The template overload of Get validates the load span, constructs a CorrespondenceTemplateAttachmentCollectionProvider in a using block, returns provider.Get( template, loadSpan ), and disposes the provider on the way out. The class summary says as much: each call opens its own provider and disposes it before returning. That suits a single template, and it is what current callers do: one service fills the Attachments of one correspondence template, and another fetches the attachments of one template. Anything that handles a group of templates has to repeat the whole sequence, because the signature takes exactly one CorrespondenceTemplate.

With three templates A, B and C, a caller today writes a loop and gets three validations of the same load span, three providers constructed, three disposed, and three collections to pair up by hand. With the new overload the same input goes in as one sequence: the load span is validated once, one provider is constructed, provider.Get runs three times on it, and the result is a list of three collections where index 0 belongs to A, 1 to B and 2 to C. The number of provider.Get calls does not fall, so I should not present this as a single combined fetch. What goes away is the repeated setup and teardown, and the loop in every caller.

A truly combined fetch would need the provider to accept several templates, and that means work outside this service. Calling the existing single-template method from a loop inside the new one would be shorter, but it would keep one provider per template and so miss half the point. I therefore loop inside the using block. This relies on a provider answering more than one Get before it is disposed. That is probably so, since it is an ordinary disposable object with Get as an instance method, but it has to be checked against the provider before this goes in.

For the result I considered a dictionary keyed by template. That would rest on how CorrespondenceTemplate defines equality, which I would have to look up, and a template passed twice would either throw or silently collapse into one entry. A list in input order avoids both: passing A and A gives two entries, each from its own provider.Get call. Callers can match by index, and the doc comment states the ordering and the duplicate rule so that they can depend on them.

The input is an IEnumerable, so it may be lazy and do work of its own while it is read. I copy it into a list before constructing the provider, so a sequence that throws halfway does so with no provider open, and a sequence that itself loads data does not run inside our using block. The copy also gives me the count: for an empty sequence I return an empty list with Count 0 and never construct a provider. A null sequence raises ArgumentNullException for "templates", ahead of the load span check. Null elements are not singled out; they reach the provider as given, which is the rule the comment in the single-template method already states. If any fetch throws, the exception propagates, the provider is disposed, and no partial list is returned.

Keeping the name Get is compatible. A call passing a CorrespondenceTemplate still binds to the method with that exact parameter type, and that method's body stays as it is. One load span applies to the whole set, so a caller whose templates each carry a different span must group them or keep making single calls. Beyond the method I need the System.Collections.Generic import, a sentence in the class summary about the shared provider, and a pointer from the single-template comment so people find the new form.

Tests should pin down that A, B, C yields three collections in that order, matching three single calls; that A, A yields two entries; that an empty sequence yields an empty list; and that a null sequence throws with the parameter name "templates". An invalid load span should fail even when the sequence is empty, because validation comes before the empty check. A sequence that throws while being read should surface its own exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Providers;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -7,7 +8,7 @@
 namespace Fenvolia.cSupport.Services {
 	/// <summary>
 	/// Static service for template attachment lists. Each call opens its own provider and disposes
-	/// it before returning.
+	/// it before returning. A call for several templates uses one provider for all of them.
 	/// </summary>
 	public class CorrespondenceTemplateAttachmentCollectionService : ServiceBase {
 		#region Constructors and Disposer
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Gets the CorrespondenceTemplateAttachmentCollection for the template provided as arguments, filtered by the load span.
+		/// To load the attachments of several templates, pass them together to the overload that takes a sequence.
 		/// </summary>
 		/// <param name="template"></param>
 		/// <param name="loadSpan"></param>
@@ -57,6 +59,36 @@
 				return provider.Get( template, loadSpan );
 			}
 		}
+
+		/// <summary>
+		/// Gets one CorrespondenceTemplateAttachmentCollection for each of the templates, filtered by the load span.
+		/// The result follows the order of the templates, and a template given twice has two entries.
+		/// </summary>
+		/// <param name="templates"></param>
+		/// <param name="loadSpan"></param>
+		/// <returns></returns>
+		public static IList<CorrespondenceTemplateAttachmentCollection> Get( IEnumerable<CorrespondenceTemplate> templates, CorrespondenceTemplateAttachmentLoadSpan loadSpan ) {
+			// A null sequence throws before the load span is checked.
+			if ( templates == null ) {
+				throw new ArgumentNullException( "templates" );
+			}
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+
+			// Read the sequence to its end first, so that no provider is open while it runs.
+			List<CorrespondenceTemplate> templateList = new List<CorrespondenceTemplate>( templates );
+			List<CorrespondenceTemplateAttachmentCollection> results = new List<CorrespondenceTemplateAttachmentCollection>( templateList.Count );
+			if ( templateList.Count == 0 ) {
+				return results;
+			}
+
+			using ( CorrespondenceTemplateAttachmentCollectionProvider provider = new CorrespondenceTemplateAttachmentCollectionProvider() ) {
+				foreach ( CorrespondenceTemplate template in templateList ) {
+					// As in the single-template call, each template goes to the provider as given.
+					results.Add( provider.Get( template, loadSpan ) );
+				}
+			}
+			return results;
+		}
 		#endregion
 	}
 
